The fry sound in the chicken tatsuta scene only works properly once. After Clear has faded it out, its volume stays at zero, so another Ladleout plays it silently. If Ladleout starts while that fade is still running, the fade carries on and cuts the new sound off. The fade also jumps to full volume first, ignoring the level set on the audio source. Ladleout should bring the sound in with a short rise to the level set in the Inspector, Clear should take it down from wherever it is, the newest timeline should win, and both fade lengths should be adjustable in the Inspector.

The fry sound is driven from two places that know nothing of each other. PlayFrySound calls FryAudioSource.Play() whenever its director begins playing, and FadeoutFrySound runs a tween that writes FryAudioSource.volume whenever its own director begins playing. Both touch the same source, but only the second touches the volume, and nothing ever puts that volume back. The comment on PlayFrySound says it restarts the source each time the director begins, so a second start is an expected case rather than a misuse.

The first consequence is silence. The tween goes from 1 to 0 and then stops the source, which leaves the volume at 0. The next time Ladleout starts, Play() runs on a source whose volume is still 0, so the clip plays and nobody hears it. Nothing fails visibly, which makes this easy to miss.

The second consequence is a race. The tween subscription is tied only to the lifetime of the component, so once it has begun, nothing short of destruction ends it. If Ladleout starts during the fade, Play() restarts the clip, but the old tween keeps lowering the volume and its completion callback then calls Stop() on the sound that has just begun. Two starts of Clear close together would likewise leave two tweens writing to the same volume.

The third is the hard-coded start value of 1. A source mixed at 0.6 in the Inspector plays at 0.6 and then jumps up to 1 at the moment it is supposed to begin fading. The level chosen in the Inspector ought to be the ceiling for the whole scene, so I read it once in OnAwake, before either handler exists, and keep it in fryFullVolume. Reading it later, when Ladleout starts, would be wrong, because by then a previous fade may have changed it.

The smallest repair would be to reset the volume to its full level just before Play(). That cures the silence but not the race, since the running tween would overwrite the reset on its next step. It also keeps the hard start. What is really missing is an owner for the volume, so I let both handlers go through one method, StartFryFade, which takes a target, a duration and an optional action to run at the end.

Ownership is held in a SerialDisposable from UniRx, which the class already uses. Assigning a new fade to it disposes the previous one, so the timeline that started last decides where the volume goes. The SerialDisposable itself is tied to the component with AddTo, and that covers every fade placed in it. The outer subscription in FadeoutFrySound has no AddTo today, unlike the one in PlayFrySound, so I tie that one too; otherwise a director that outlives this component could still call into it.

Take a source set to 0.6. Under the present code the first Ladleout plays at 0.6, Clear snaps to 1 and falls to 0, and the second Ladleout plays at 0. Under the new code the first Ladleout rises from 0 to 0.6 over 0.3, Clear falls from 0.6 to 0 over 1 and stops the source, and the second Ladleout rises from 0 to 0.6 again.

Now let Ladleout start again while Clear has brought that same source down to 0.3. At present the tween carries on to 0 and then stops the restarted clip. With the new code the fade-out is disposed, the clip restarts as it does now, and the volume climbs from 0.3 to 0.6. It does not drop to 0 first, because the volume is zeroed only when isPlaying is false. In the opposite case, Clear arriving while the rise has reached 0.2, the volume falls from 0.2 to 0 over the full fade-out length. I could scale the length by the distance left, but a slightly gentler tail is not worth the extra rule.

One detail of the tween needs care. The Stop() call sits in onCompleteTween, and I should not assume that disposing a tween can never trigger that callback. Each fade is therefore a SingleAssignmentDisposable, and the completion does nothing once that object is disposed. A fade that has been replaced can then never stop the sound that replaced it. The order of the last volume value and the completion does not matter either, since the completion sets the target itself before running its final action.

The two lengths become serialized fields, 0.3 for the rise and 1 for the fall. The second keeps the present fade length. Scenes saved before these fields exist take the initializer values, so no asset has to be touched. Because a designer can now type 0, StartFryFade handles zero or less by going straight to the target and running the final action, instead of handing the tween an empty duration. A rise of 0 also gives back the immediate start for anyone who prefers it.

Some things change that a listener or a scene author would notice. The sound no longer begins at full strength but comes in over a short rise, and a source set below 1 no longer gets louder when Clear begins. An unassigned source now fails in OnAwake rather than when Ladleout first starts. That is an earlier error for a scene that is misconfigured either way, and I think it is the more helpful moment. Whether the timelines themselves animate the volume of this source still has to be checked; if they do, they would compete with the fade, as they would today.

PlayFrySound no longer describes what its method does, so I rename it FadeinFrySound to pair with FadeoutFrySound; it is private, so no other class can depend on the name. The comment at the top of the file says that most subscriptions are tied to the component, which becomes out of date, and it should also mention that the fades share one owner.

A play mode test should pin down four things, using a source set to 0.6. Ladleout, Clear and Ladleout again must end playing at 0.6. Ladleout during a running fade-out must still be playing after the old fade would have finished. Clear must never raise the volume above the value it finds. With both lengths at 0, Ladleout must give 0.6 at once and Clear must stop the source at once.

@@ -2,9 +2,9 @@
  * Runs the chicken tatsuta bento cooking scene by chaining its three timelines through the
  * presenter. On start it logs the scene show, pauses events and starts the music. It then
  * subscribes its handlers before playing Show: when Show stops, the chicken tatsuta food is made
- * ready; dropping that food plays Ladleout; Ladleout starting plays the fry sound; and Clear
- * starting fades that sound out. Most subscriptions are tied to this component's lifetime with
- * AddTo.
+ * ready; dropping that food plays Ladleout; Ladleout starting fades the fry sound in; and Clear
+ * starting fades that sound out. Both fades share one owner, so the timeline that started last
+ * decides the volume. Subscriptions are tied to this component's lifetime with AddTo.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -33,12 +33,35 @@
         /// </summary>
         [SerializeField] AudioSource fryAudioSource = default;
 
+        /// <summary>
+        /// How long the fry sound takes to rise to its full volume; zero or less skips the rise.
+        /// </summary>
+        [SerializeField] float fryFadeInDuration = 0.3f;
+
+        /// <summary>
+        /// How long the fry sound takes to fall silent; zero or less stops it at once.
+        /// </summary>
+        [SerializeField] float fryFadeOutDuration = 1f;
+
+        /// <summary>
+        /// Owns the fade that drives the fry volume; assigning a new fade disposes the previous one.
+        /// </summary>
+        readonly SerialDisposable fryFade = new SerialDisposable();
+
+        /// <summary>
+        /// Volume set on the fry source in the Inspector, which every fade-in rises to.
+        /// </summary>
+        float fryFullVolume;
+
         AudioSource FryAudioSource {
             get { return fryAudioSource; }
         }
         
         protected override void OnAwake() {
             base.OnAwake();
+
+            // Read here because the fades overwrite the volume later on.
+            fryFullVolume = FryAudioSource.volume;
             
             // This is a global Input setting, so Unity reports only one touch at a time; it stays
             // off after this scene unless other code turns it back on.
@@ -72,8 +95,9 @@
             // チキン唐揚げのドロップ時に再生
             PlayPlayableDirectorOnDropFood(FoodType.ChickenTatsuta, ladleoutPlayableDirector);
 
-            // フライ音再生+フェイドアウト
-            PlayFrySound(ladleoutPlayableDirector);
+            // フライ音フェイドイン+フェイドアウト
+            fryFade.AddTo(this);
+            FadeinFrySound(ladleoutPlayableDirector);
             FadeoutFrySound(clearPlayableDirector);
 
             // タイムライン再生
@@ -104,29 +128,58 @@
         }
         
         /// <summary>
-        /// Restarts the fry AudioSource each time the director begins playing.
+        /// Restarts the fry AudioSource each time the director begins playing and raises it to its
+        /// full volume: from 0 if it was stopped, or from its current volume if it still sounds.
         /// </summary>
-        void PlayFrySound(PlayableDirector playableDirector) {
+        void FadeinFrySound(PlayableDirector playableDirector) {
             playableDirector.OnBehaviourPlayAsObservable()
                 .Subscribe(_ => {
+                    if (!FryAudioSource.isPlaying) {
+                        FryAudioSource.volume = 0f;
+                    }
                     FryAudioSource.Play();
+                    StartFryFade(fryFullVolume, fryFadeInDuration);
                 }).AddTo(this);
         }
         
         /// <summary>
-        /// When the director starts, tweens the fry volume from 1 down to 0 over a duration of 1
-        /// and then stops the source once the tween completes; the inner tween subscription is
-        /// disposed with this component.
+        /// When the director starts, lowers the fry volume from its current level to 0 and then
+        /// stops the source.
         /// </summary>
         void FadeoutFrySound(PlayableDirector playableDirector) {
             playableDirector.OnBehaviourPlayAsObservable()
                 .Subscribe(_ => {
-                    ObservableTween.Tween(1f, 0f, 1f, onCompleteTween: () => {
-                        FryAudioSource.Stop();
-                    })
-                        .Subscribe(volume => {
-                            FryAudioSource.volume = volume;
-                        }).AddTo(this);
+                    StartFryFade(0f, fryFadeOutDuration, () => FryAudioSource.Stop());
+                }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one from the current fry volume to the target, then runs
+        /// onComplete. A replaced fade never runs its own onComplete.
+        /// </summary>
+        void StartFryFade(float targetVolume, float duration, Action onComplete = null) {
+            SingleAssignmentDisposable fade = new SingleAssignmentDisposable();
+            fryFade.Disposable = fade;
+
+            Action finish = () => {
+                FryAudioSource.volume = targetVolume;
+                if (onComplete != null) {
+                    onComplete();
+                }
+            };
+
+            if (duration <= 0f) {
+                finish();
+                return;
+            }
+
+            fade.Disposable = ObservableTween.Tween(FryAudioSource.volume, targetVolume, duration, onCompleteTween: () => {
+                if (!fade.IsDisposed) {
+                    finish();
+                }
+            })
+                .Subscribe(volume => {
+                    FryAudioSource.volume = volume;
                 });
         }
     }
